The free-draw cooldown for a character gacha is worked out twice: once to start the countdown on the button and again when the button is pressed, to decide whether the draw is free. The two copies can drift apart, for example in the time offset or the union bonus. The button should have one rule for "free draw ready / seconds left", with identical behaviour.

Today `RefreshFreeTime` and `GachaCheck` each build the same timestamp comparison from scratch. Each takes UTC now plus nine hours and builds the buy time as milliseconds after 1970-01-01 from `_buyTime`. Each then takes `_freeSaleCoolTime`, passes it through `UnionManager.CalcUnionValue` with `Free_Gacha_Time`, and compares `timeSpan.TotalSeconds >= coolTime`. `RefreshFreeTime` turns the miss into a countdown of `coolTime - (int)timeSpan.TotalSeconds`. `GachaCheck` turns the hit into an early `return true` that skips the funds check. Because this is copied code, a change to the server time offset or to the union bonus must be made in two places. If one copy is missed, the label could say a draw is free while the click still asks for payment, or the reverse.

I want a single private helper that takes the free-time record, does the comparison once, and reports two things: whether the cooldown has passed, and otherwise how many seconds remain. I return a bool and hand the seconds back through an out parameter. I do not return only the remaining seconds with zero meaning "ready", because that would quietly change the rule in one corner case. With a negative union-adjusted cooldown and a slightly more negative elapsed time, the truncating `(int)` cast can yield zero while `>=` still says not ready. Keeping the boolean taken straight from the `>=` comparison, and the seconds taken straight from the truncating subtraction, keeps both callers exactly as they are. The null record stays each caller's concern. `RefreshFreeTime` returns early and leaves the countdown at zero. `GachaCheck` treats a missing record as a free draw. So the helper never sees null.

The existing comment about the time base and the 600-second example belongs to the computation, so it moves into the helper, where it is still true. Suppose the union bonus leaves a cooldown of 600 and the elapsed time is 450.9 seconds. Today `RefreshFreeTime` sets `_freeGachaCoolTime` to 600 − 450 = 150 and `GachaCheck` falls through to the funds check. With the helper, the result is "not ready" with 150 seconds left, so the countdown is 150 and `GachaCheck` still falls through. At 600.0 seconds elapsed, both today and afterwards the countdown stays at 0, the label shows string 60018, and `GachaCheck` returns true without looking at gold or cash.

In `GachaCheck`, the nested if/else collapses into one condition: a null `_freeTimeData`, or a ready helper result, returns true. The short-circuit keeps the helper from running on a null record. `_freeTimeData` is still refreshed from the inventory just before, so the field keeps being updated as it is now. Nothing public changes, and `InitData` as called from the tests behaves the same.

A test should pin down three things. A record older than the cooldown makes the draw free without funds. A record 450.9 seconds old against a 600-second cooldown leaves a countdown of 150 and requires funds. A missing record counts as free.

@@ -105,19 +105,34 @@
 		{
 			return;
 		}
+		int remainSeconds;
+		if (this.IsFreeGachaReady(this._freeTimeData, out remainSeconds))
+		{
+			return;
+		}
+		this._freeGachaCoolTime = remainSeconds;
+	}
+
+	/// <summary>
+	/// True once the free-draw cooldown has passed; otherwise remainSeconds holds the seconds left.
+	/// </summary>
+	private bool IsFreeGachaReady(GetGachaCharacterFreeTimeParamOutputData freeTimeData, out int remainSeconds)
+	{
 		// The buy time is taken as milliseconds since 1970-01-01 and compared with UTC plus nine
 		// hours, and the cooldown seconds may be changed by the union bonus. A 600-second cooldown
 		// with 450.9 seconds elapsed leaves 150.
 		System.DateTime now = System.DateTime.UtcNow.AddHours(9.0);
-		System.DateTime buyTime = new System.DateTime(1970, 1, 1).AddMilliseconds(this._freeTimeData._buyTime);
+		System.DateTime buyTime = new System.DateTime(1970, 1, 1).AddMilliseconds(freeTimeData._buyTime);
 		System.TimeSpan timeSpan = now - buyTime;
 		int coolTime = this._data._freeSaleCoolTime;
 		coolTime = UnionManager.CalcUnionValue(coolTime, DesignUnionLevel.FunctionType.Free_Gacha_Time, 0);
 		if (timeSpan.TotalSeconds >= coolTime)
 		{
-			return;
-		}
-		this._freeGachaCoolTime = coolTime - (int)timeSpan.TotalSeconds;
+			remainSeconds = 0;
+			return true;
+		}
+		remainSeconds = coolTime - (int)timeSpan.TotalSeconds;
+		return false;
 	}
 
 	private void UpdateState()
@@ -186,19 +201,8 @@
 		if (this._data._freeSaleCoolTime > 0)
 		{
 			this._freeTimeData = Global.Instance.GetInventory().GetCharacterGachaFreeTime(this._data._index);
-			if (this._freeTimeData != null)
-			{
-				System.DateTime now = System.DateTime.UtcNow.AddHours(9.0);
-				System.DateTime buyTime = new System.DateTime(1970, 1, 1).AddMilliseconds(this._freeTimeData._buyTime);
-				System.TimeSpan timeSpan = now - buyTime;
-				int coolTime = this._data._freeSaleCoolTime;
-				coolTime = UnionManager.CalcUnionValue(coolTime, DesignUnionLevel.FunctionType.Free_Gacha_Time, 0);
-				if (timeSpan.TotalSeconds >= coolTime)
-				{
-					return true;
-				}
-			}
-			else
+			int remainSeconds;
+			if (this._freeTimeData == null || this.IsFreeGachaReady(this._freeTimeData, out remainSeconds))
 			{
 				return true;
 			}
